The date and date-time literals each carry their own copy of the same two rules: how the stored text becomes a `DateTime`, and how a clone takes over the text and formatting of the element it is copied from. Nothing ties the copies together, so a change to one can silently miss the other, and the two kinds of literal would start to disagree. State each rule once for both. Both types must remain `Literal`s and keep their interfaces, and parsed values, parse failures and clones must come out exactly as they do today.

`DateLiteral` and `DateTimeLiteral` differ in their type and in the interface they implement, but where it comes to reading and copying they do the same work. The getter behind `IDateLiteral.Value` and the one behind `IDateTimeLiteral.Value` both return `DateTime.Parse(this.Value, Constants.DateTimeFormatProvider)`. The two `CreateClone` overrides both build a new literal from the new owner and `this.Value`, then call `SetFormatting` with `this.FormattingBefore` and `this.FormattingAfter`. Even the comments say the same things in slightly different words, and the date-time one describes itself as being "like the date literal".

Nothing is wrong in the results today. The weakness is that the agreement between the two types rests on two people remembering to touch two places. If someone decides that the text needs a stricter parse, or that a clone has to carry one more piece of state, changing only one class compiles cleanly and leaves expressions where a date and a date-time behave differently for no visible reason.

I want one home for both rules, and a small abstract class between `Literal` and the two concrete types is the natural one. I call it `TemporalLiteral`. It holds `ParsedValue`, which does the parse, and the only `CreateClone` for the pair. Each concrete class answers just the question that really differs, which is what type to construct, through `CreateUnformattedCopy`.

A static helper taking a string would be enough for the parsing half, and I considered stopping there. It does not serve the cloning half well, because that needs `Value`, `FormattingBefore`, `FormattingAfter` and `SetFormatting` of the elements themselves. I would have to pass the pieces in or depend on how accessible those members are from an unrelated class. Inside a subclass of `Literal` the calls are written just as they are now. Pushing the cloning rule up into `Literal` itself would reach every literal type, which is far more than this duplication calls for.

Take a `DateLiteral` whose text is `2024-03-05`, with one space before it and nothing after, cloned into another expression. At present its own `CreateClone` constructs a `DateLiteral` with `2024-03-05` and sets the formatting to one space and nothing. Afterwards the shared `CreateClone` asks `CreateUnformattedCopy` for a `DateLiteral` with `2024-03-05` under the new owner, then sets the same two formatting values. The result has the same type, text and spacing, and the mapper is ignored in both cases.

For the parse, take a `DateTimeLiteral` whose text is `not a date`. Reading it through `IDateTimeLiteral` throws a `FormatException` from `DateTime.Parse` now, and it throws the same exception from the same call once the getter goes through `ParsedValue`. A text the format provider accepts, which `2024-03-05 10:30:00` probably is, gives the same `DateTime` either way. I deliberately keep the parse on every read: storing the result would change when a bad text is noticed, and that is a different decision from sharing the code.

`TemporalLiteral` has to be public because the two public classes derive from it, but it is not meant as an extension point. I make its constructors, `ParsedValue` and `CreateUnformattedCopy` internal, so only this assembly can derive from it. `CreateClone` is sealed there, which keeps a subclass from quietly bringing back its own version of the formatting rule. The base needs three constructors, taking the owner, the owner with a text, and the deserializer, each of them only passing its arguments on to `Literal`.

Callers should see no difference beyond the extra type in the hierarchy. The element table in the framework constants maps `Date` and `DateTime` to `new DateLiteral(e)` and `new DateTimeLiteral(e)`, and those expressions keep their meaning, since the concrete classes stay the ones being constructed. Anything that treats these objects as a `Literal`, or reaches them through `IDateLiteral` or `IDateTimeLiteral`, still can. Both classes are partial, so one thing still has to be checked: any other part that names a base class must name the same one. Code that compares the direct base type by reflection would also notice, though I think that is unlikely.

I leave `DecimalLiteral` out. It has no `DateTime` to parse, so putting it under the same base would make that base mean nothing in particular, and its clone is a matter for a more general change to literals if one is ever wanted.

A test should pin the behaviour for both types side by side. Cloning must give an object of the same concrete type, with the new owner, the same text and the same formatting on both sides, using distinct values before and after so that a swap would show. Reading the interface value should equal `DateTime.Parse` of the text with `Constants.DateTimeFormatProvider`, and a text that is not a date should throw on the first read and again on the second.

@@ -15,9 +15,45 @@
 namespace ServiceStudio.Expressions.ExpressionElements
 {
     /// <summary>
+    /// Base of the literals whose text represents a <c>DateTime</c>. It holds the parsing and
+    /// cloning rules they share.
+    /// </summary>
+    public abstract class TemporalLiteral : Literal
+    {
+        internal TemporalLiteral(ParsedExpression ownerExpression)
+            : base(ownerExpression) { }
+
+        internal TemporalLiteral(ParsedExpression ownerExpression, string value)
+            : base(ownerExpression, value) { }
+
+        internal TemporalLiteral(IUndoDeserializer reader)
+            : base(reader) { }
+
+        /// <summary>Gets the text of this literal converted to a <c>DateTime</c>.</summary>
+        internal DateTime ParsedValue
+        {
+            // The text must be in the shared date format; parsing happens on each read and
+            // throws if the text is not valid.
+            get { return DateTime.Parse(this.Value, Constants.DateTimeFormatProvider); }
+        }
+
+        /// <summary>Creates a literal of the same type and text, without the formatting.</summary>
+        internal abstract TemporalLiteral CreateUnformattedCopy(ParsedExpression newOwnerExpression);
+
+        /// <summary>Creates a copy of this element in the specified owner expression.</summary>
+        /// <param name="newOwnerExpression">The new owner expression.</param>
+        /// <param name="mapper">The mapper. Not used, as a literal holds no references.</param>
+        /// <returns>The <see cref="ExpressionElement"/> that represents a clone of this element.</returns>
+        public sealed override ExpressionElement CreateClone(ParsedExpression newOwnerExpression, Func<IReferer, AbstractObject, AbstractObject> mapper)
+        {
+            return this.CreateUnformattedCopy(newOwnerExpression).SetFormatting(this.FormattingBefore, this.FormattingAfter);
+        }
+    }
+
+    /// <summary>
     /// A literal to represent a <c>Date</c> value in an expression.
     /// </summary>
-    public sealed partial class DateLiteral : Literal, IDateLiteral
+    public sealed partial class DateLiteral : TemporalLiteral, IDateLiteral
     {
         #region Visitors
 
@@ -80,24 +116,16 @@
         }
         #endregion
 
-        /// <summary>Creates a copy of this element in the specified owner expression.</summary>
-        /// <param name="newOwnerExpression">The new owner expression.</param>
-        /// <param name="mapper">The mapper.</param>
-        /// <returns>The <see cref="ExpressionElement"/> that represents a clone of this element.</returns>
-        public override ExpressionElement CreateClone(ParsedExpression newOwnerExpression, Func<IReferer, AbstractObject, AbstractObject> mapper)
-        {
-            // Only the text value and formatting are copied; a literal holds no references, so the
-            // mapper is not used.
-            return new DateLiteral(newOwnerExpression, this.Value).SetFormatting(this.FormattingBefore, this.FormattingAfter);
+        internal override TemporalLiteral CreateUnformattedCopy(ParsedExpression newOwnerExpression)
+        {
+            return new DateLiteral(newOwnerExpression, this.Value);
         }
 
         #region IDateLiteral Members
 
         DateTime IDateLiteral.Value
         {
-            // The text is parsed with the shared date format provider, so it must be in that
-            // format; parsing happens on each read and throws if the text is not a valid date.
-            get { return DateTime.Parse(this.Value, Constants.DateTimeFormatProvider); }
+            get { return this.ParsedValue; }
         }
 
         #endregion
@@ -106,7 +134,7 @@
     /// <summary>
     /// A literal to represent a <c>DateTime</c> value in an expression.
     /// </summary>
-    public sealed partial class DateTimeLiteral : Literal, IDateTimeLiteral
+    public sealed partial class DateTimeLiteral : TemporalLiteral, IDateTimeLiteral
     {
         #region Visitors
 
@@ -169,23 +197,16 @@
         }
         #endregion
 
-        /// <summary>Creates a copy of this element in the specified owner expression.</summary>
-        /// <param name="newOwnerExpression">The new owner expression.</param>
-        /// <param name="mapper">The mapper.</param>
-        /// <returns>The <see cref="ExpressionElement"/> that represents a clone of this element.</returns>
-        public override ExpressionElement CreateClone(ParsedExpression newOwnerExpression, Func<IReferer, AbstractObject, AbstractObject> mapper)
-        {
-            // Only the text value and formatting are copied, so the mapper is not needed.
-            return new DateTimeLiteral(newOwnerExpression, this.Value).SetFormatting(this.FormattingBefore, this.FormattingAfter);
+        internal override TemporalLiteral CreateUnformattedCopy(ParsedExpression newOwnerExpression)
+        {
+            return new DateTimeLiteral(newOwnerExpression, this.Value);
         }
 
         #region IDateTimeLiteral Members
 
         DateTime IDateTimeLiteral.Value
         {
-            // Like the date literal, the stored text is parsed on every read with the shared
-            // format provider and throws if the text is not valid.
-            get { return DateTime.Parse(this.Value, Constants.DateTimeFormatProvider); }
+            get { return this.ParsedValue; }
         }
 
         #endregion
